EmptyMessageControl only reacts to ItemsCount. If Message, SubMessage or IconType changes while the control is on screen, the old text or icon stays until the count changes. Once IconType has been Only, the texts stay hidden even after switching to another value. A zero count that arrives while the control is collapsed and its template is not yet applied never brings it up. Please make the displayed texts and icon follow their properties, and make the control's visibility follow any non-empty count, even when template parts are missing. Changing a text or the icon must not alter the control's own visibility.

The control has four dependency properties, but only a change of ItemsCount leads to OnMessageView. IconType, Message and SubMessage are registered with a PropertyMetadata that carries a default value and nothing else, so setting them stores a value and stops there. The text blocks receive a copy of Message and SubMessage at the moment a zero count is processed, and that copy goes stale as soon as either property moves on.

A concrete case: the count is "0", Message is "Please wait", and the template is in place, so the message block reads "Please wait". The page then sets Message to "No items". Under the present lines the property returns "No items" while the block still shows "Please wait", and it stays that way until the count changes to something else and back. Under the new lines the property change itself writes "No items" into the block.

The second weakness is in the icon handling. The branch for Only shows the image and sets both text blocks to Collapsed. The branch for Show touches only the image, and so does the final branch that hides it. Nothing in this chain gives the text blocks their visibility back. With a count of "0", going from Only to Show and then forcing a refresh through the count gives an icon and two text blocks that hold the right strings but remain collapsed.

The third weakness is that the control's own visibility is assigned in the same place as the texts, inside the part of OnMessageView that runs only when all three named parts are found. Before the template is applied there are no parts, so a count of "0" changes nothing at that point. That is harmless while the control is visible, because the template gets applied during layout and the count is processed again then.

It is not harmless when the control is already collapsed, either because the page did it or because the count was emptied earlier, which probably collapses it too. WPF does not measure a collapsed element, and the template is normally applied during measure. So "0" arrives, no parts are found, the control stays collapsed, and the later pass that is meant to catch up never comes. Setting the visibility from the count alone breaks that circle: the control becomes visible, layout applies the template, and the texts are filled.

So I split the work in two. OnMessageView keeps its name and its role as the answer to a count: it refreshes the parts and then sets the control to Visible for a zero count and Collapsed for any other. The lookup of the parts and everything done to them moves under UpdateParts, which never touches the control's own visibility. The test for zero is now needed in both, so it becomes IsZeroCount, with the same trimming and the same comparison against "0" as today.

The three other properties share one callback, which calls UpdateParts and not OnMessageView. Routing them through OnMessageView would be shorter, but then a change of wording would also reassign Visibility. A page that collapses the control by hand while it loads, with the count still at "0", would see it pop up merely because a text was replaced. A text change should change text, and only a count should decide whether the control is shown.

I also considered binding the text blocks to the properties in the template. The code clears both texts for a non-zero count by assigning to Text, and a local assignment would override such a template binding. It would also mean changing the style, and any replacement template elsewhere would have to follow. Handling it in the control keeps the contract with the template as it is: three named parts, filled from code.

For the text blocks I clear the local Visibility value when IconType is not Only, instead of assigning Visible. The present code never sets Visible on them, so a template that gives one of them a visibility of its own has that respected today for Show and None. ClearValue removes just the local value that Only put there and lets the template's value apply again. If no local value was ever set, the call changes nothing. With that in one place, the Show and Only cases for the image become identical and can share a branch.

An empty count needs care. The shared callback does nothing while ItemsCount is null or empty, so a page that has not supplied a count yet sees no new effect from setting its texts or icon. The next real count runs the full refresh and picks up the current values. The early return for an empty count inside the part handling goes away, since the new callback guards against it and OnMessageView is meant to receive only non-empty counts; the calls into it should be checked for that.

With a count of "5", a change to Message must not leak into the block. UpdateParts receives the current count, finds that it is not zero and writes empty strings, exactly as a count change does. If the template is not applied yet, UpdateParts finds no parts and does nothing, and the values are read from the properties when the template arrives. The order in which the properties are set therefore does not matter.

Two differences follow from the visibility rule. A non-zero count such as "5" now collapses the control at once, even before its template exists, where today it waits for the parts. And a template that lacks one of the three parts no longer keeps the control from showing or collapsing, though its remaining parts are still left alone, as they are now. Both seem right, because a list that has items should not need a template in order to hide its empty message.

One thing still has to be checked in the pages. Assigning Visibility locally replaces a one-way binding on that property, which already happens once the parts are found. It can now happen a little earlier, before the template is applied. I expect no page to depend on that interval, but a page that binds both ItemsCount and Visibility on this control deserves a look.

Tests should pin down the live updates first: with a count of "0" and a template applied, changing Message and SubMessage changes the two blocks, and moving IconType from Only to Show or None brings the texts back. They should also check that a control collapsed before its template is applied becomes visible when the count turns "0" and shows its message after layout. Finally, with the count at "0" and the control collapsed by hand, changing Message must leave it collapsed, and with "5" the blocks must stay empty.

@@ -3,8 +3,10 @@
  * "0", and collapses itself for any other count. An optional error icon is shown or hidden
  * according to IconType. Changing ItemsCount runs OnMessageView through the property-changed
  * callback, and OnApplyTemplate runs it again because the named template parts do not exist before
- * the template is applied. OnMessageView finds its image and text blocks by name in the visual
- * tree and changes nothing unless all three are present.
+ * the template is applied. OnMessageView sets the control's own visibility from the count alone
+ * and leaves the parts to UpdateParts, which finds the image and text blocks by name in the visual
+ * tree and changes none of them unless all three are present. Changing Message, SubMessage or
+ * IconType runs only UpdateParts, so it never shows or hides the control itself.
  */
 namespace Kies.Plugin.AStore.Views.Controls
 {
@@ -23,12 +25,19 @@
         /// </summary>
         public static readonly DependencyProperty ItemsCountProperty = DependencyProperty.Register("ItemsCount", typeof(string), typeof(EmptyMessageControl), new PropertyMetadata(string.Empty, new PropertyChangedCallback(EmptyMessageControl.ItemCountPropertyChanged)));
         /// <summary>
-        /// The default value None keeps the icon collapsed.
+        /// The default value None keeps the icon collapsed. A change is applied to the icon and
+        /// the texts at once.
         /// </summary>
-        public static readonly DependencyProperty IconTypeProperty = DependencyProperty.Register("IconType", typeof(EmptyMsgCtrlIconType), typeof(EmptyMessageControl), new PropertyMetadata(EmptyMsgCtrlIconType.None));
+        public static readonly DependencyProperty IconTypeProperty = DependencyProperty.Register("IconType", typeof(EmptyMsgCtrlIconType), typeof(EmptyMessageControl), new PropertyMetadata(EmptyMsgCtrlIconType.None, new PropertyChangedCallback(EmptyMessageControl.PartContentPropertyChanged)));
 
-        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(EmptyMessageControl), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty SubMessageProperty = DependencyProperty.Register("SubMessage", typeof(string), typeof(EmptyMessageControl), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// The main text; a change while the count is zero replaces the displayed text.
+        /// </summary>
+        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(EmptyMessageControl), new PropertyMetadata(string.Empty, new PropertyChangedCallback(EmptyMessageControl.PartContentPropertyChanged)));
+        /// <summary>
+        /// The secondary text; it follows changes in the same way as Message.
+        /// </summary>
+        public static readonly DependencyProperty SubMessageProperty = DependencyProperty.Register("SubMessage", typeof(string), typeof(EmptyMessageControl), new PropertyMetadata(string.Empty, new PropertyChangedCallback(EmptyMessageControl.PartContentPropertyChanged)));
         #endregion
         #region Properties
         public string ItemsCount
@@ -81,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Shared by Message, SubMessage and IconType. It refreshes the template parts but leaves
+        /// the control's own visibility alone, since only the count decides about that.
+        /// </summary>
+        private static void PartContentPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            EmptyMessageControl customEmptyMessageControl = sender as EmptyMessageControl;
+
+            // Without a count there is nothing to refresh yet; the next count picks up the
+            // current values of all three properties.
+            if (customEmptyMessageControl != null && !string.IsNullOrEmpty(customEmptyMessageControl.ItemsCount))
+            {
+                customEmptyMessageControl.UpdateParts(customEmptyMessageControl.ItemsCount);
+            }
+        }
+
         private static void ItemCountPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             EmptyMessageControl customEmptyMessageControl = sender as EmptyMessageControl;
@@ -99,7 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// A count of " 0 " trims to "0" and counts as zero; "5" or "00" does not.
+        /// </summary>
+        private static bool IsZeroCount(string itemCount)
+        {
+            return itemCount.Trim().Equals("0");
+        }
+
+        /// <summary>
+        /// Applies a non-empty count to the template parts and to the control's own visibility.
+        /// </summary>
         private void OnMessageView(string itemCount)
+        {
+            this.UpdateParts(itemCount);
+
+            // This must not depend on the parts: a collapsed control is not measured, so its
+            // template would never be applied and a zero count could never show it.
+            this.Visibility = IsZeroCount(itemCount) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Brings the icon and both texts in line with the properties and the given count.
+        /// </summary>
+        private void UpdateParts(string itemCount)
         {
             // All three parts are looked up by name below this control and must all be found
             // before anything is changed.
@@ -111,41 +159,38 @@
             {
                 // Show adds the icon next to the texts, Only shows the icon and collapses both
                 // text blocks, and any other value hides the icon.
-                if (IconType == EmptyMsgCtrlIconType.Show)
+                if (IconType == EmptyMsgCtrlIconType.Show || IconType == EmptyMsgCtrlIconType.Only)
                 {
                     imgError.Visibility = Visibility.Visible;
-                }
-                else if (IconType == EmptyMsgCtrlIconType.Only)
-                {
-                    imgError.Visibility = Visibility.Visible;
-                    tbkMessage.Visibility = Visibility.Collapsed;
-                    tbkSubMessage.Visibility = Visibility.Collapsed;
                 }
                 else
                 {
                     imgError.Visibility = Visibility.Collapsed;
                 }
 
-                // A null or empty count still updates the icon but returns before the texts or the
-                // control's own visibility are changed.
-                if (string.IsNullOrEmpty(itemCount))
+                // Leaving Only clears the local value instead of setting Visible, so that the
+                // visibility given by the template applies again.
+                if (IconType == EmptyMsgCtrlIconType.Only)
                 {
-                    return;
+                    tbkMessage.Visibility = Visibility.Collapsed;
+                    tbkSubMessage.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    tbkMessage.ClearValue(UIElement.VisibilityProperty);
+                    tbkSubMessage.ClearValue(UIElement.VisibilityProperty);
                 }
 
-                // A count of " 0 " trims to "0" and shows the messages; "5" or "00" clears both
-                // texts and collapses the control.
-                if (itemCount.Trim().Equals("0"))
+                // A zero count fills in the messages; any other count clears both texts.
+                if (IsZeroCount(itemCount))
                 {
                     tbkMessage.Text = Message;
                     tbkSubMessage.Text = SubMessage;
-                    this.Visibility = Visibility.Visible;
                 }
                 else
                 {
                     tbkMessage.Text = string.Empty;
                     tbkSubMessage.Text = string.Empty;
-                    this.Visibility = Visibility.Collapsed;
                 }
             }
         }
